The card carousel assumes that every active child has both a Canvas and an AlphaUIComponent. If one child lacks either, the cards after it are scaled, sorted or faded by a neighbour's distance, the wrong down box opens, and the last card cannot be reached by drag, click or arrow.

Each active card should be judged by its own place. One without a Canvas should still scale, fade if it can, and be a snap target. Cards destroyed at runtime must not upset the rest, and the arrows should do nothing when there are no cards. Fully equipped carousels and the public lists must behave as today.

The trouble starts in UpdateContent. It walks the active children and adds a Canvas to lElements only if the child has one, and an AlphaUIComponent to alphaElements only if the child has one. The two lists can therefore differ in length, and entry n of one need not belong to the same child as entry n of the other. Nothing records which child an entry came from.

UpdateElementsSize then walks lElements with a single counter and uses that counter for _positions and alphaElements as well. The positions are rest positions of active children, so a child without a Canvas has a position but no entry in lElements. From that child onward, each Canvas is measured against the rest position of the child before it.

Take five cards resting at 0, -330, -660, -990 and -1320, where the second has no Canvas. Suppose the full scale is 1.8, the decrease 0.2, resizeBoxDistance 550 and boxWidth 300. With the container at -660 the third card is centred, yet it is second in lElements and is compared with -330. It gets an offset of 330, a scale of 1.68 and a sortingOrder of 3, while the fourth card gets offset 0, scale 1.8 and order 5. The emphasis lands on the wrong card.

The same slip decides which cards can be reached. FindClosestFrom accepts only indices below lElements.Count, which is 4 here, so a release at -1300 snaps back to -990 even though -1320 is nearer. ButtonArrowNext stops at index 3 for the same reason. The down box is also looked up through lElements, so it can open on a card beside the centred one.

The fade has its own version of this. If all five cards have a Canvas but the first lacks an AlphaUIComponent, then with the container at 0 the last card sits 1320 away and should have an alpha of 0.8. Its component is at index 3, so it is given the value for 990, which clamps to 1. Index 4 finds nothing, because alphaElements has only four entries.

One cheap cure is to put null into lElements and alphaElements where a component is missing. I decide against it because both lists are public, and code that loops over them may rely on getting only real components. UISongsCollection holds a public ScrollRectSnap field, so the component is at least reachable from elsewhere; whether anything reads these lists still has to be checked. Leaving their contents as they are removes the question.

Instead I keep a private list with one SnapCard per active child, holding the transform and whichever of the two components exist. UpdateContent builds it in the same walk that fills the public lists, so those keep their order and contents. Entry n in the new list is active child n, which is what _positions already describes, and the snapping code can use one index for both without guessing.

I do not copy the rest position into the record. When a child is destroyed at runtime, the present sizing loop skips the dead Canvas without advancing its counter, so later cards take over earlier positions. That is probably right, since a layout group closes the gap. I keep that meaning by dropping cards whose transform is gone, after which the index again gives the place. The down box and the snap search then follow the same count, whereas today they still count the dead entry.

CountCards does this dropping and returns the smaller of the card count and the position count. The limit matters because UpdateContent is public and does not itself resample positions. If it runs with more active children than positions, the sizing loop breaks off today, but ButtonArrowNext can step past the end of _positions and throw. With the limit, extra children are simply not snap targets until positions exist for them.

A card without a Canvas needs defined behaviour, since it now takes part. Its scale belongs to the transform and can follow the distance like any other, and its alpha is applied if it has the component. Only sortingOrder and the enabled switch need a Canvas, so they are skipped. Past the cutoff there is no Canvas to switch off, so ShowCard's counterpart resets the scale to 1 and sets alpha to 0; otherwise a fast jump could leave a half-faded card behind.

For a card with a Canvas I keep the existing rules as they are: the Canvas is disabled and the scale reset only once on leaving range, it is not re-enabled while firstSeconds is true, and the scale, order and fade formulas are the same. A carousel where every child has both components therefore gets the same values from the new loop. In the five-card example the third card now gets offset 0, scale 1.8 and order 5, and the second and fourth both get 1.68.

The arrows share the rest of their work, so I give them one helper that checks the target, starts easing, stores StartingScreen and refreshes the down boxes. Its check also covers negative indices. With no active children the clamp in UpdateContent leaves lastTargetIndex at -1, and the present test only asks whether the index is too large, so either arrow goes on to read _positions at -1. The comment on ButtonArrowNext reasons from an index of 0 and misses this.

DragEnd shows the target's down box without first hiding the others, while UpdateShowDownBoxes hides all of them first. I leave that difference alone and share only the last step, showing the box on the targeted card after a range check. DragEnd now snaps whenever there is at least one card with a position, so a carousel whose children have no Canvas at all also responds to dragging, where today it ignores the release.

A test should build five cards, leave the Canvas off the second, and check scale and sortingOrder with the container at the third card's rest position, then confirm that ButtonArrowNext reaches index 4 and that the down box opens there. A second should remove the AlphaUIComponent from the first card and expect 0.8 on the last at offset 1320. Others should cover a card destroyed between updates, an empty container with both arrows pressed, and a fully equipped carousel, where lElements and alphaElements still hold every component in child order.

@@ -5,8 +5,9 @@
  * child is centred, then calls UpdateContent to gather each child's Canvas and AlphaUIComponent
  * and jump to StartingScreen. Drag end, clicks and the arrow buttons each choose a target index,
  * stored in lastTargetIndex, and set _lerp_target. Update then eases the container toward that
- * target and rescales the cards. _positions, lElements and alphaElements are all read with the
- * same index counter.
+ * target and rescales the cards. Snapping and scaling work on _cards, which holds one entry per
+ * active child and so shares its index with _positions. lElements and alphaElements hold only the
+ * components that were found, so their indices must not be mixed with those of _positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
 	/// </summary>
 	public float resizeBoxDistance = 550f;
 
+	/// <summary>
+	/// Every Canvas found on the active children, in child order. Children without one have no
+	/// entry here, so an index into this list is not a card index.
+	/// </summary>
 	public List<Canvas> lElements;
 	/// <summary>
 	/// Container localPosition.x at which each active child is centred, in child order.
@@ -57,7 +62,35 @@
 	/// Scratch vector reused by Update so the x component can be changed and written back.
 	/// </summary>
 	private Vector3 vAux = Vector3.zero;
+	/// <summary>
+	/// Every AlphaUIComponent found on the active children, in child order. As with lElements, an
+	/// index into this list is not a card index.
+	/// </summary>
 	public List<AlphaUIComponent> alphaElements;
+
+	/// <summary>
+	/// One active child of the container together with the components found on it. canvas and alpha
+	/// are null when the child does not carry them.
+	/// </summary>
+	private class SnapCard
+	{
+		public Transform transform;
+		public Canvas canvas;
+		public AlphaUIComponent alpha;
+
+		public SnapCard(Transform cardTransform)
+		{
+			transform = cardTransform;
+			canvas = cardTransform.GetComponent<Canvas>();
+			alpha = cardTransform.GetComponent<AlphaUIComponent>();
+		}
+	}
+
+	/// <summary>
+	/// One entry per active child, in child order. The card at an index rests at the same index of
+	/// _positions.
+	/// </summary>
+	private List<SnapCard> _cards = new List<SnapCard>();
 
     private ScrollRect _scroll_rect;
     private RectTransform myRect;
@@ -65,8 +98,8 @@
     private bool _lerp;
 
 	/// <summary>
-	/// Index of the targeted card, shared by FindClosestFrom, the arrow buttons, DragEnd, Onclick
-	/// and UpdateShowDownBoxes.
+	/// Index of the targeted card in _cards and _positions, shared by FindClosestFrom, the arrow
+	/// buttons, Onclick, SnapToTarget and ShowTargetDownBox.
 	/// </summary>
 	private int lastTargetIndex = 0;
 	/// <summary>
@@ -146,30 +179,32 @@
             return;
         }
 
+        _cards = new List<SnapCard>();
         lElements = new List<Canvas>();
         alphaElements = new List<AlphaUIComponent>();
 
-        Canvas lElement;
-        AlphaUIComponent alphaElement;
         foreach (Transform screen_transform in ScreensContainer)
         {
             if (screen_transform.gameObject.activeSelf)
             {
-                lElement = screen_transform.GetComponent<Canvas>();
-                if (lElement != null)
+                // The card is added even when a component is missing, so that its index stays the
+                // index of its rest position.
+                SnapCard card = new SnapCard(screen_transform);
+                _cards.Add(card);
+
+                if (card.canvas != null)
                 {
-                    lElements.Add(lElement);
+                    lElements.Add(card.canvas);
                 }
-                alphaElement = screen_transform.GetComponent<AlphaUIComponent>();
-                if (alphaElement != null)
+                if (card.alpha != null)
                 {
-                    alphaElements.Add(alphaElement);
+                    alphaElements.Add(card.alpha);
                 }
             }
         }
 
-        // With no active children, Clamp(x, 0, -1) yields -1 for any x of 0 or more, which
-        // UpdateShowDownBoxes' range check then ignores.
+        // With no active children, Clamp(x, 0, -1) yields -1 for any x of 0 or more, which the
+        // range checks in ShowTargetDownBox and SnapToTarget then ignore.
         StartingScreen = Mathf.Clamp(StartingScreen, 0, Screens - 1);
         _scroll_rect.horizontalNormalizedPosition = Screens > 1 ? (float)(StartingScreen) / (float)(Screens - 1) : 0f;
         lastTargetIndex = StartingScreen;
@@ -198,72 +233,98 @@
     }
 
 	/// <summary>
-	/// For each card, posAbs is the distance between its rest position and the current container x,
-	/// and it drives scale, sortingOrder and alpha.
+	/// For each card, posAbs is the distance between its own rest position and the current container
+	/// x, and it decides whether the card is shown and how it looks.
 	/// </summary>
 	public void UpdateElementsSize()
     {
         float containerPos = ScreensContainer.localPosition.x;
-
-		int index = 0;
-		Transform lTransform;
-		Vector3 lScale;
 		float resizeMax = resizeBoxDistance * 3;
-		float sizePercentage = 1;
-
-		foreach (Canvas lElement in lElements)
-		{
-			// A null Canvas is skipped without advancing index.
-			if (lElement == null)
-            {
-				continue;
+		int count = CountCards();
+
+		for (int index = 0; index < count; index++)
+		{
+			float posAbs = Mathf.Abs(_positions[index] - containerPos);
+
+			if (resizeMax <= posAbs)
+			{
+				HideCard(_cards[index]);
 			}
-
-			if (index >= _positions.Count) {
-				break ;
+			else
+			{
+				ShowCard(_cards[index], posAbs, resizeMax);
 			}
-			
-			float hijaPos = _positions[index];
-			float posAbs = Mathf.Abs(hijaPos - containerPos);
-
-            if (resizeMax <= posAbs)
-            {
-                // The Canvas is disabled and its scale reset only once, on the frame it first
-                // moves out of range.
-                if (lElement.enabled)
-                {
-                    lElement.enabled = false;
-                    lElement.transform.localScale = Vector3.one;
-                }
-            }
-            else {
-                if (!lElement.enabled && !firstSeconds)
-                {
-                    lElement.enabled = true;
-                }
-
-				lTransform = lElement.transform;
-				lScale = lElement.transform.localScale;
-				sizePercentage = resizeBoxPercentage - resizeBoxDecrease*(posAbs/resizeBoxDistance);
-				lScale.x = sizePercentage;
-				lScale.y = sizePercentage;
-				lTransform.localScale = lScale;
-
-				// Draw order drops one step every half card width. With boxWidth 300, posAbs 0
-				// gives 5, 150 gives 4 and 300 gives 3.
-				lElement.sortingOrder = 5 - (int)Mathf.Floor(posAbs * 2 / boxWidth);
-				if (alphaElements.Count > index)
-				{
-					AlphaUIComponent aElement = alphaElements[index];
-					// Alpha stays 1 until posAbs reaches three quarters of resizeMax (1237.5 with
-					// the defaults), then falls linearly to 0 at 1650.
-					aElement.ApplyAlpha(Mathf.Clamp(4 * (resizeMax - posAbs) / resizeMax , 0, 1));
-				}
-            }
-
-            index++;
-        }
-    }
+		}
+    }
+
+	/// <summary>
+	/// Drops the cards whose child has been destroyed, so that the following ones move up to the
+	/// freed positions, and returns how many cards have a rest position.
+	/// </summary>
+	private int CountCards()
+	{
+		_cards.RemoveAll(card => card.transform == null);
+
+		return Mathf.Min(_cards.Count, _positions.Count);
+	}
+
+	/// <summary>
+	/// Takes a card that is out of range off the screen and resets its scale.
+	/// </summary>
+	private void HideCard(SnapCard card)
+	{
+		if (card.canvas != null)
+		{
+			// The Canvas is disabled and its scale reset only once, on the frame it first moves
+			// out of range.
+			if (card.canvas.enabled)
+			{
+				card.canvas.enabled = false;
+				card.transform.localScale = Vector3.one;
+			}
+			return ;
+		}
+
+		// There is no Canvas to disable, so the card is faded out completely instead. A fast jump
+		// could otherwise leave it at the last alpha it had in range.
+		card.transform.localScale = Vector3.one;
+		if (card.alpha != null)
+		{
+			card.alpha.ApplyAlpha(0f);
+		}
+	}
+
+	/// <summary>
+	/// Scales, sorts and fades a card that is in range. The steps that need a missing component are
+	/// left out.
+	/// </summary>
+	private void ShowCard(SnapCard card, float posAbs, float resizeMax)
+	{
+		float sizePercentage = resizeBoxPercentage - resizeBoxDecrease*(posAbs/resizeBoxDistance);
+		Vector3 lScale = card.transform.localScale;
+		lScale.x = sizePercentage;
+		lScale.y = sizePercentage;
+		card.transform.localScale = lScale;
+
+		if (card.canvas != null)
+		{
+			if (!card.canvas.enabled && !firstSeconds)
+			{
+				card.canvas.enabled = true;
+			}
+
+			// Draw order drops one step every half card width. With boxWidth 300, posAbs 0
+			// gives 5, 150 gives 4 and 300 gives 3.
+			card.canvas.sortingOrder = 5 - (int)Mathf.Floor(posAbs * 2 / boxWidth);
+		}
+
+		if (card.alpha != null)
+		{
+			// Alpha stays 1 until posAbs reaches three quarters of resizeMax (1237.5 with
+			// the defaults), then falls linearly to 0 at 1650.
+			card.alpha.ApplyAlpha(Mathf.Clamp(4 * (resizeMax - posAbs) / resizeMax , 0, 1));
+		}
+	}
 
 
 	/// <summary>
@@ -304,7 +365,7 @@
 		}
 		m_LastDragTime = Time.timeSinceLevelLoad;
 
-        if (lElements.Count > 0 && _positions.Count > 0)
+        if (CountCards() > 0)
         {
 			PointerEventData _drag = ((PointerEventData)basedata);
 
@@ -320,8 +381,7 @@
             _lerp_target = FindClosestFrom(ScreensContainer.localPosition.x);
             _lerp = true;
 
-			UICollectionGenericBox box = lElements[lastTargetIndex].GetComponent<UICollectionGenericBox>();
-			box.ShowDownBox();
+			ShowTargetDownBox();
         }
     }
 
@@ -349,8 +409,8 @@
 
 	Vector2 startDragPoint = Vector2.zero;
     /// <summary>
-    /// Linear scan for the nearest position among indices below lElements.Count. The strict &lt;
-    /// keeps the earlier card on ties. If no index qualifies, it returns 0 with lastTargetIndex 0.
+    /// Linear scan for the card whose rest position is nearest. The strict &lt; keeps the earlier
+    /// card on ties. If there are no cards, it returns 0 with lastTargetIndex 0.
     /// </summary>
     float FindClosestFrom(float start)
     {
@@ -358,16 +418,16 @@
         float distance = float.PositiveInfinity;
 		lastTargetIndex = 0;
 
-		int index = 0;
-        foreach (float position in _positions)
-        {
-            if (Mathf.Abs(start - position) < distance && index < lElements.Count)
+		int count = CountCards();
+        for (int index = 0; index < count; index++)
+        {
+            float offset = Mathf.Abs(start - _positions[index]);
+            if (offset < distance)
             {
-                distance = Mathf.Abs(start - position);
-                closest = position;
+                distance = offset;
+                closest = _positions[index];
                 lastTargetIndex = index;
             }
-			index ++;
         }
 
 		// Written back so that a later UpdateContent reopens on this card.
@@ -377,8 +437,7 @@
     }
 
 	/// <summary>
-	/// Stays at 0 at the first card. With an empty lElements the index check returns before
-	/// _positions is read.
+	/// Stays at 0 at the first card. Without cards, SnapToTarget does nothing.
 	/// </summary>
 	public void ButtonArrowPrevious()
 	{
@@ -386,35 +445,39 @@
 			lastTargetIndex --;
 		}
 
-		if (lastTargetIndex >= lElements.Count) {
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// Stays at the last card. Without cards there is no increment, and SnapToTarget does nothing.
+	/// </summary>
+	public void ButtonArrowNext()
+	{
+		if (lastTargetIndex < CountCards() - 1) {
+			lastTargetIndex ++;
+		}
+
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// Starts easing toward the card at lastTargetIndex and moves the down box to it. An index
+	/// without a card, such as the -1 left by an empty container, is ignored.
+	/// </summary>
+	private void SnapToTarget()
+	{
+		if (lastTargetIndex < 0 || lastTargetIndex >= CountCards()) {
 			return ;
 		}
+
 		_lerp = true;
-		_lerp_target = _positions [lastTargetIndex];
+		_lerp_target = _positions[lastTargetIndex];
+		// Written back so that a later UpdateContent reopens on this card.
 		StartingScreen = lastTargetIndex;
 		UpdateShowDownBoxes();
 	}
 
 	/// <summary>
-	/// Stays at the last card. With an empty lElements, Count - 1 is -1, so there is no increment,
-	/// and 0 &gt;= 0 returns early.
-	/// </summary>
-	public void ButtonArrowNext()
-	{
-		if (lastTargetIndex < lElements.Count - 1) {
-			lastTargetIndex ++;
-		}
-
-		if (lastTargetIndex >= lElements.Count) {
-			return ;
-		}
-		_lerp = true;
-		_lerp_target = _positions [lastTargetIndex];
-		StartingScreen = lastTargetIndex;
-		UpdateShowDownBoxes();
-	}
-
-	/// <summary>
 	/// Hides the down box on every child, then shows it only on the targeted card when
 	/// lastTargetIndex is in range.
 	/// </summary>
@@ -427,14 +490,21 @@
 			box.HideDownBox();
 		}
 
-		if (lElements.Count == 0 || lastTargetIndex < 0 || lastTargetIndex >= lElements.Count) {
+		ShowTargetDownBox();
+	}
+
+	/// <summary>
+	/// Shows the down box of the targeted card and leaves the others as they are. Does nothing when
+	/// lastTargetIndex has no card.
+	/// </summary>
+	private void ShowTargetDownBox()
+	{
+		if (lastTargetIndex < 0 || lastTargetIndex >= CountCards()) {
 			return ;
 		}
 
-		if (lElements[lastTargetIndex] != null) {
-			box = lElements[lastTargetIndex].GetComponent<UICollectionGenericBox>();
-			box.ShowDownBox();
-		}
+		UICollectionGenericBox box = _cards[lastTargetIndex].transform.GetComponent<UICollectionGenericBox>();
+		box.ShowDownBox();
 	}
 
 };
